The tests for the scheduled broadcast overlap rule leave some of its limits open. The rule allows three tasks at once on one terminal, yet nothing checks that a third task is still accepted, and every task in these tests runs on a single terminal. A policy that refused too early, or added up tasks from different terminals or different moments, could slip through. Please cover the limit itself, tasks that run on several terminals (including which terminal gets named on refusal), and a long window that meets several short ones in turn. Existing checks should stay as strict as they are.

The header comment states the rule as at most three overlapping tasks on one terminal at any moment. That sentence has three parts that can each go wrong: the number, the terminal and the moment. The refusal side is pinned by expecting depth 4. The accepting side is looser: the summary on the accepted cases says the weekday case reaches 2, and in the disjoint-weekday and other-terminal rows the new task overlaps nothing at all. A policy that refused at three would satisfy all of those, so the limit is only held from above.

The terminal part is restricted by the helper. Task takes one string, terminal, and wraps it as TerminalIds = [terminal], although the property is evidently a collection. A call with terminal: "t2" gives a record on t2 alone, and no call can give a record on both t1 and t2. A broadcast aimed at several terminals is therefore a shape these tests cannot express, and it is the shape where per-terminal counting matters most.

I want the helper to take an optional array of terminals and fall back to t1 when none is given. That follows the way days already works: a nullable array spread into the record. Keeping the single string and adding a second parameter beside it would leave two ways to say the same thing and a question about which wins. With the array, a call that omits it still yields t1, and the one row that asks for t2 passes a one-element array and yields the same record as before.

For the number, I add a case with two existing windows, 08:00–09:00 and 08:10–08:50, and a new task at 08:25–08:35. During those ten minutes exactly three tasks are active, which the stated rule permits, so no conflict should be found. It deserves its own test and not a row in the theory, because that theory is named for tasks that are not concurrent, and these three plainly are.

For the refusal on several terminals, I put the first existing task on t1 and t2 and the other two on t2 only, then offer a new task on both. On t1 the new task makes 2, on t2 it makes 4. The result has to be depth 4 with t2 named. Since t1 comes first in the new task's list, a policy that simply reported the first terminal would be caught. Only t2 is over the limit, so the expectation does not depend on how ties between terminals are settled.

The matching accepted case spreads three existing tasks over t1, t2 and t3 and gives the new task all three terminals at the same hour. Each terminal sees 2 tasks. Counting everything that shares some terminal with the new task would give 4 and a wrong refusal, so this row separates the two ways of counting.

The moment part needs one more row. Three short tasks run 08:00–08:20, 08:20–08:40 and 08:40–09:00, and the new one covers 08:00–09:00. It overlaps all three, but never more than one at a time, so the depth stays at 2. A pairwise count would arrive at 4. The row also leans on the rule in the header that windows which only touch do not count, since at 08:20 one ends as the next begins.

I leave out weekdays combined with windows past midnight, because which day the early hours belong to is not settled by the stated rule. The expectations here come from that rule, and the policy probably meets them already, but that still has to be checked by running the tests; a failure would point at the policy and not be a reason to soften a case. The header also has to change, as it says the helper builds a record for one terminal, and it should mention the newly pinned limits.

@@ -2,8 +2,9 @@
  * Pins the rule that at most three scheduled tasks may overlap on one terminal at any moment. A
  * fourth overlapping task is refused with depth 4 and the terminal named, including windows that
  * run past midnight. Windows that only touch, weekdays that don't intersect and other terminals
- * don't count. Task builds a scheduled record for one terminal; the first test shows that tasks
- * with no weekdays overlap on any day.
+ * don't count. Three at once is still accepted, and depth is counted separately for each moment
+ * and for each terminal of a task that runs on several. Task builds a scheduled record, on t1
+ * unless terminals are given; the first test shows that tasks with no weekdays overlap on any day.
  */
 using AllaDor.Contracts.BroadcastTasks;
 using AllaDor.Contracts.Models;
@@ -12,12 +13,12 @@
 
 public sealed class BroadcastScheduledTaskConflictPolicyTests
 {
-    private static BroadcastTaskRecord Task(string id, string start, string end, int[]? days = null, string terminal = "t1") => new()
+    private static BroadcastTaskRecord Task(string id, string start, string end, int[]? days = null, string[]? terminals = null) => new()
     {
         Id = id,
         Name = "任务" + id,
         Category = "scheduled",
-        TerminalIds = [terminal],
+        TerminalIds = [.. terminals ?? ["t1"]],
         StartTime = start,
         EndTime = end,
         DaysOfWeek = [.. days ?? []],
@@ -47,6 +48,33 @@
         Assert.Equal(4, conflict.Depth);
     }
 
+    [Fact]
+    public void ThirdTaskOverlappingOnOneTerminal_IsAccepted()
+    {
+        // At 08:25–08:35 the new task is the third active one, which is the limit itself.
+        var existing = new[] { Task("a", "08:00", "09:00"), Task("b", "08:10", "08:50") };
+
+        Assert.False(BroadcastScheduledTaskConflictPolicy.TryFindConflict(Task("new", "08:25", "08:35"), existing, out _));
+    }
+
+    [Fact]
+    public void FourthTaskOnOneOfSeveralTerminals_NamesTheFullTerminal()
+    {
+        // The new task makes 2 on t1 but 4 on t2, so t2 is the terminal to name even though t1 is
+        // listed first.
+        var existing = new[]
+        {
+            Task("a", "08:00", "09:00", terminals: ["t1", "t2"]),
+            Task("b", "08:10", "08:50", terminals: ["t2"]),
+            Task("c", "08:20", "08:40", terminals: ["t2"]),
+        };
+        var candidate = Task("new", "08:25", "08:35", terminals: ["t1", "t2"]);
+
+        Assert.True(BroadcastScheduledTaskConflictPolicy.TryFindConflict(candidate, existing, out var conflict));
+        Assert.Equal(4, conflict.Depth);
+        Assert.Equal("t2", conflict.DepthTerminalId);
+    }
+
     /// <summary>
     /// In the weekday case each day has one existing task, and with the day-less new task that
     /// makes 2 overlapping, under the limit of 3.
@@ -60,7 +88,11 @@
         // 星期不相交
         { [Task("a", "08:00", "09:00", [1]), Task("b", "08:00", "09:00", [1]), Task("c", "08:00", "09:00", [1])], Task("new", "08:00", "09:00", [4]) },
         // 其它终端
-        { [Task("a", "08:00", "09:00"), Task("b", "08:00", "09:00"), Task("c", "08:00", "09:00")], Task("new", "08:00", "09:00", terminal: "t2") },
+        { [Task("a", "08:00", "09:00"), Task("b", "08:00", "09:00"), Task("c", "08:00", "09:00")], Task("new", "08:00", "09:00", terminals: ["t2"]) },
+        // 新任务覆盖三个终端，每个终端上只与一条现有任务重叠
+        { [Task("a", "08:00", "09:00"), Task("b", "08:00", "09:00", terminals: ["t2"]), Task("c", "08:00", "09:00", terminals: ["t3"])], Task("new", "08:00", "09:00", terminals: ["t1", "t2", "t3"]) },
+        // 三条依次相接，任一时刻最多与新任务叠 2 条
+        { [Task("a", "08:00", "08:20"), Task("b", "08:20", "08:40"), Task("c", "08:40", "09:00")], Task("new", "08:00", "09:00") },
     };
 
     [Theory]
